The "Test passed !" window can lose its OK button. The picture, the label and the button are stacked in a fixed 580-pixel-high window, and the stack gives the picture unlimited height. A tall picture can therefore push the label and the OK button below the bottom edge. The operator then has to close the window from the title bar.

The picture should shrink to whatever room is left, so the label and the OK button are always fully visible. The button should also not sit flush against the bottom edge. Resizing the window should never squeeze the button out of reach.

ShowPassedWindow builds a window of Height 580 and Width 800. Its content is a vertical StackPanel holding the image from ConstructImage, the bold "Test passed !" label and the button from ConstructOkButton, in that order. The StackPanel is set to stretch horizontally and vertically, and ShowDialog blocks until the window is closed.

The problem is how a vertical StackPanel measures its children. It passes each child the available width but an unbounded height. The Image is left at its default uniform stretch, so it scales to the full client width and takes whatever height that implies. Nothing relates that height to the 580 pixels the window actually has.

As an example input, take a 4:3 picture. The client width is a little under 800 pixels, roughly 784. Under the present code the image alone is about 588 pixels tall, which is more than the whole window height including the title bar. The label and the OK button are laid out below that and clipped. The window opens, but the operator has to close it from the title bar. A wide, flat picture such as 800×300 would leave enough room. Whether the button shows therefore depends on the resource's proportions, which is fragile for a window whose only job is to be acknowledged.

There is another sign that the layout never worked as intended. ConstructOkButton sets VerticalAlignment to Bottom on the button. Inside a vertical StackPanel that setting has no effect, because each child gets exactly its desired height. The author probably meant the button to sit at the bottom with the picture filling the space above it.

My fix replaces the StackPanel with a Grid of three rows. The first row is star-sized and holds the image. The second and third rows are Auto-sized and hold the label and the button. Grid measures Auto rows first and hands the remaining finite height to the star row. The image's uniform stretch then scales the picture down to fit that rectangle instead of growing without limit.

In the 4:3 example, the label and button rows take their natural height, probably around 30 and 70 pixels. The image gets the remainder of the client area and is scaled uniformly into it, narrower than the full width and centred. The label and the button stay fully visible. A wide picture that already fit looks essentially as before: image on top, label, then button.

I considered simpler alternatives. I could give the image a fixed Height or MaxHeight, but that only moves the fragility into a magic number tied to the current window size and picture. I could make the window taller or SizeToContent, but on a tall picture that grows the window past the screen instead of keeping the button reachable. A DockPanel with the button and label docked to the bottom would also work. However, the docking order reverses the visual stacking and needs extra care. The Grid states the intended order and proportions directly.

Two smaller adjustments serve the same purpose. In a Grid the last Auto row ends at the bottom edge of the client area, so with the current margin of (30, 0, 30, 0) the button would touch the window frame. I am giving it a bottom margin of 20 while keeping the horizontal margins. The window also stays user-resizable. Dragging it very small could still shrink the Auto rows out of view. I am therefore setting a MinHeight of 200 on the window, enough for the label, the button with its padding and margin, and a small strip of picture. The Height of 580 and Width of 800 stay as they are.

Nothing else about the window changes. The title, topmost flag, centred startup location, label text and font, button text, colour and click handler, and the way the image is loaded are all unchanged, including the logging of a missing resource. ShowPassedWindow still returns 1 after the dialog closes. TC_PeltierTest only awaits it, so the caller is unaffected. Grid, RowDefinition, GridLength and GridUnitType come from the WPF assemblies the file already uses, so no new import is needed. They also do not clash with the OxyPlot or System.Drawing namespaces in the using list. The StackPanel variable goes away, so the line that assigns the window content now assigns the grid.

A test for this is best done as a UI-level check. Load a tall picture, for instance one taller than it is wide, open the window on an STA thread and let it lay out. Then assert three things. The image's ActualHeight plus the label's and the button's ActualHeight, including margins, fits within the window's client height. The button's bottom edge lies inside the client area. The button is hit-testable. A second case should shrink the window to its MinHeight and check that the button is still fully inside. A third should use a wide, flat picture to confirm the order of image, label and button is unchanged.

@@ -28,15 +28,20 @@
             wnd = new System.Windows.Window();
             wnd.Height = 580;
             wnd.Width = 800;
+            // keeps the label and the OK button reachable when the user shrinks the window
+            wnd.MinHeight = 200;
             wnd.Topmost = true;
 
-            // create content for the Window
-            StackPanel sp = new StackPanel
+            // create content for the Window: the image gets whatever height is left, the label
+            // and the OK button keep their natural height so they are never pushed out of view
+            Grid grid = new Grid
             {
-                Orientation = Orientation.Vertical,
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch,
                 VerticalAlignment = System.Windows.VerticalAlignment.Stretch
             };
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             Label lblPassed = new Label
             {
@@ -46,14 +51,21 @@
                 HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center
             };
 
-            sp.Children.Add(ConstructImage());
-            sp.Children.Add(lblPassed);
-            sp.Children.Add(ConstructOkButton());
+            System.Windows.Controls.Image img = ConstructImage();
+            Button btnOK = ConstructOkButton();
+
+            Grid.SetRow(img, 0);
+            Grid.SetRow(lblPassed, 1);
+            Grid.SetRow(btnOK, 2);
+
+            grid.Children.Add(img);
+            grid.Children.Add(lblPassed);
+            grid.Children.Add(btnOK);
 
             wnd.Title = "ERFOLGREICH";
 
             // set content to the window
-            wnd.Content = sp;
+            wnd.Content = grid;
 
             wnd.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             // Blocks until the window closes, by OK or by the title bar.
@@ -69,7 +81,8 @@
                 Content  = "OK",
                 FontSize = 25,
                 FontWeight = System.Windows.FontWeights.Bold,
-                Margin = new System.Windows.Thickness(30, 0, 30, 0),
+                // bottom margin keeps the button off the window edge in the last grid row
+                Margin = new System.Windows.Thickness(30, 0, 30, 20),
             };
             btnOK.Click += BtnOK_Click;
             btnOK.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
